The card printout is built in one long interpolated string inside PrintCards. It mixes component lookups, the optional homing clause and a reflection-based preview read. That makes it hard to see which value is which or to add a stat. The preview text read is also duplicated: callers and tests write the same `GetComponentInChildren<TextMeshProUGUI>().text` chain themselves.

I want each card's line assembled from clearly separate pieces on Host, so the program and tests can use them. The printed output must stay exactly as it is, character for character.

Today PrintCards does all of its work in the body of a single foreach. For each card it fetches the Gun. It digs a Homing component out of the first spawned object, guarded by FirstOrDefault and the null-conditional operator. Then it writes one Console.WriteLine whose argument is a three-part concatenated interpolation. That interpolation reads CharacterStatModifiers and Block inline and embeds a conditional sub-interpolation for the homing amount. It also calls Host.Text and Host.Preview, and finishes with a GetComponentInChildren on the preview to get its text. The comment about FirstOrDefault and ?. explains a detail buried in the middle of all this.

The awkwardness has two sources. The stat line is real logic: which components are read, in what order, and when the homing clause appears. That logic lives in a static local function of the top-level program, where nothing else can reach it. The preview text also needs a follow-up call after Host.Preview, and the same two-step chain recurs in the tests, for example when they compare the Echo preview. Host already owns Text and Preview as the shared helpers for inspecting a card, so the stat line and the preview text belong beside them.

I split the description into three pieces. Host.Stats(card) returns the comma-separated component values, from health through allowMultiple. A small private HomingOf(gun) carries the FirstOrDefault and ?. lookup, and the existing comment moves with it. Host.PreviewText(name) returns Preview(name)'s TextMeshProUGUI text. PrintCards then shrinks to one WriteLine that joins the card name, Stats, Text and PreviewText with the same ": ", "\n  text: " and "\n  preview: " separators as now.

I could keep everything local and only break the expression into local variables inside PrintCards. But that still leaves the stat format unreachable from tests. I could also fold the whole line, including the name and the text and preview sections, into one Host method. Keeping Stats separate from Text and PreviewText matches how Host is already cut: one helper per thing a test might assert on. PrintCards keeps the job of laying them out.

I name the helper HomingOf rather than Homing on purpose. Inside Host, a method called Homing that also uses Homing as its return type and as a type argument would only invite confusion. It stays private because nothing outside needs the raw component.

The output must not move by a character. Inside Stats, the three interpolated fragments keep their exact text, including the trailing ", " after projectileSpeed. The homing fragment still ends in ", " and sits directly before "damage". Take a card whose gun has an empty objectsToSpawn. Before, homing is null, the conditional yields "", and the middle reads "projectileSpeed {speed}, damage {damage}". After, HomingOf returns null, Stats yields the same "". Now take a card whose first spawned object carries Homing. Both versions produce "projectileSpeed {speed}, homing amount {amount}, damage {damage}". The card name, text and preview sections are unchanged because PrintCards still prints cardName and Host.Text in the same places. PreviewText performs exactly the call the old expression made.

The edge cases stay where they were. PreviewText inherits Preview's behaviour of throwing from First when no Vanilla preview has that name, and its doc comment should say it reads the same preview. A gun with objectsToSpawn whose first entry lacks Homing still gives null from GetComponent, so the clause is still left out. Preview itself, Text, Click and Join keep their signatures, so the existing test calls such as Host.Preview("Echo").GetComponentInChildren<TextMeshProUGUI>().text and Host.Text still compile and return what they do now.

A test should pin the exact Stats string for one card with homing and one without, so the ", " placement around the optional clause cannot drift. It should also check that PreviewText(name) equals the longer chain the tests use today, so either form can be used interchangeably.

@@ -41,13 +41,7 @@
 {
     foreach (var card in CardChoice.instance.cards)
     {
-        var gun = card.GetComponent<Gun>();
-        // Only a gun with something to spawn can carry Homing. Otherwise FirstOrDefault gives
-        // null, the ?. keeps homing null, and the amount is left out of the line.
-        var homing = gun.objectsToSpawn.FirstOrDefault()?.AddToProjectile.GetComponent<Homing>();
-        Console.WriteLine($"{card.cardName}: health {card.GetComponent<CharacterStatModifiers>().health}, cdAdd {card.GetComponent<Block>().cdAdd}, " +
-            $"reloadTimeAdd {gun.reloadTimeAdd}, gravity {gun.gravity}, projectileSpeed {gun.projectileSpeed}, {(homing != null ? $"homing amount {homing.amount}, " : "")}" +
-            $"damage {gun.damage}, allowMultiple {card.allowMultiple}\n  text: {Host.Text(card)}\n  preview: {Host.Preview(card.cardName).GetComponentInChildren<TextMeshProUGUI>().text}");
+        Console.WriteLine($"{card.cardName}: {Host.Stats(card)}\n  text: {Host.Text(card)}\n  preview: {Host.PreviewText(card.cardName)}");
     }
 }
 
@@ -84,6 +78,23 @@
         return NetworkingManager.sent.Select(s => $"{s.method}({string.Join(", ", s.args)})").ToArray();
     }
 
+    /// <summary>
+    /// The component values printed for a card, from health through allowMultiple; the homing
+    /// amount appears only when the card's gun carries Homing.
+    /// </summary>
+    public static string Stats(CardInfo card)
+    {
+        var gun = card.GetComponent<Gun>();
+        var homing = HomingOf(gun);
+        return $"health {card.GetComponent<CharacterStatModifiers>().health}, cdAdd {card.GetComponent<Block>().cdAdd}, " +
+            $"reloadTimeAdd {gun.reloadTimeAdd}, gravity {gun.gravity}, projectileSpeed {gun.projectileSpeed}, {(homing != null ? $"homing amount {homing.amount}, " : "")}" +
+            $"damage {gun.damage}, allowMultiple {card.allowMultiple}";
+    }
+
+    // Only a gun with something to spawn can carry Homing. Otherwise FirstOrDefault gives
+    // null, the ?. keeps the result null, and Stats leaves the amount out of the line.
+    static Homing HomingOf(Gun gun) => gun.objectsToSpawn.FirstOrDefault()?.AddToProjectile.GetComponent<Homing>();
+
     public static string Text(CardInfo card) => string.Join(", ", card.cardStats.Select(s => s.amount + " " + s.stat));
 
     /// <summary>
@@ -92,4 +103,9 @@
     /// </summary>
     public static GameObject Preview(string name) =>
         ((Dictionary<string, List<GameObject>>)ExtensionMethods.GetFieldValue(ToggleCardsMenuHandler.instance, "cardObjectsInCategory"))["Vanilla"].First(p => p.name == name);
+
+    /// <summary>
+    /// The text on the Vanilla preview that Preview finds, so it throws in the same case.
+    /// </summary>
+    public static string PreviewText(string name) => Preview(name).GetComponentInChildren<TextMeshProUGUI>().text;
 }
